The signatory picker starts from an empty choice every time it opens, so someone who signs document after document with the same official has to find that person again each time. It should open on the signatory confirmed last, kept separately for act officials and for ordinary officials. Cancelling must not change what is offered next, and deleting an entry must not leave a removed person on offer. A signatory who has no position filled in must be found again correctly too. Until something has been confirmed, the picker should open as it does now.

Ask builds a new RaSignatories on every call and hands it to DoAsk, whatever happened the time before. The outcome of DoAsk goes straight back to the caller, so Ask never records which signatory was confirmed. That is the whole cause: the starting choice is always blank because nothing is carried over from one opening to the next.

The natural place to keep it is the controller itself. Its owner holds it in a field and reads Info after an Ok result, so the instance probably outlives a single dialog. If it turns out to be created afresh for each call, the memory would simply never be used and the dialog would behave as it does today; that is worth checking in the owner. I keep the choice in memory only, since writing it to the profile would add to stored settings for a small convenience.

There are two sets, picked by isActOfficials, and one shared memory would be wrong. Someone confirmed among the act officials need not exist among the ordinary ones, and alternating between the two kinds of document would keep overwriting the useful value. So I hold two fields, one per set, and read and write the one that matches the flag. A dictionary keyed by a bool would do the same job with less clarity.

Only an Ok result puts a signatory into the memory. Take a first call with true that confirms signatory A, then a second call with true that is cancelled. Today both calls start from an empty RaSignatories. With the new behaviour the first starts empty, the second starts from A, and a third still starts from A, because the cancelled call writes nothing. A call with false in between starts empty, since its own field is still null. The value returned to the caller is the same ModalResult that DoAsk produced.

CompareViews needs attention as well, because its null rule is too loose for a real signatory. At present, if either PositionNominativeCase or ShortName is null on the left, the method returns true for any row. That suits a blank starting value, but a remembered official with a null position and ShortName "S1" would match a row holding "Head" and "S2", and the dialog could land on the wrong person. With a remembered choice the two fields are compared strictly, null equalling only null, so that pair gives false, while a row with a null position and "S1" gives true.

I could have told the two cases apart by treating a view as blank only when both fields are null. That rests on how a view built from an empty RaSignatories fills its ShortName, and if it produces an empty text instead of null, the first opening would stop matching as it does now. Recording in Ask whether a remembered choice is in play avoids that assumption. When none is, the old rule holds in full: either field null gives true, and two non-null fields are compared for equality just as before.

Deletion is the remaining case. The handler removes an official by ShortName, and I cannot tell from that alone which set's remembered value it concerns, nor do I want to rely on how RaSignatories names its own fields. I therefore drop both remembered values after any deletion. The cost is small: the next opening falls back to the blank start of today, and if the user deletes one entry and then confirms another in the same dialog, the confirmed one is stored afterwards anyway. The clearing comes before UpdateSource, so the memory is already clean when the view refreshes.

One point rests on the base class. The remembered object is the one that Info exposes, so it is shared with whoever received it. If a caller changes that object, the next opening starts from the changed values, and if DoAsk writes into the value it is given, an earlier recipient would see that. Probably neither happens, with Info being replaced on confirmation, but I would confirm it before relying on it.

Tests should pin down the starting value passed to DoAsk: empty at first, the confirmed signatory after Ok, unchanged after a cancel, independent between true and false, and empty again in both sets after a deletion. For CompareViews, they should cover a null position with and without a remembered choice, since that is where the two rules part.

@@ -2,7 +2,8 @@
  * Lists signatories stored in the receiver client storage in a local pick view. When an entry is
  * deleted in the view, it is removed from that storage by its ShortName and UpdateSource is
  * called. Ask chooses between two sets of officials, loads the chosen set through the storage's
- * GetNsiDataAsync and opens the dialog with an empty RaSignatories as the selected value.
+ * GetNsiDataAsync and opens the dialog on the signatory confirmed last in that set. An empty
+ * RaSignatories is the selected value when nothing was confirmed yet or an entry was deleted since.
  */
 using ZalleDor.Controller.Nsi.DataView;
 using ZalleDor.Dom;
@@ -16,6 +17,13 @@
 {
     class RaOfficialInfoController : BaseNsiController<RaSignatories, RaOfficialView>
     {
+        // The signatory confirmed last in each set, or null when there is none to offer.
+        private RaSignatories _lastActOfficial = null;
+        private RaSignatories _lastOfficial = null;
+
+        // True when the dialog was opened on a remembered signatory, not on an empty value.
+        private bool _hasLastPick = false;
+
         public RaOfficialInfoController(IController parent)
             : base(parent)
         {
@@ -34,18 +42,23 @@
             {
                 Profile.ReceiverClientStorage.DeleteOfficialInfoByShortName(nsiItem.ShortName);                
 
+                // The deleted entry may be the remembered one in either set, so both are dropped.
+                _lastActOfficial = null;
+                _lastOfficial = null;
+
                 UpdateSource();
             }
         }
 
         protected override bool CompareViews(RaOfficialView value, RaOfficialView rhs)
         {
-            // A match needs equal PositionNominativeCase and ShortName, unless either is null on
-            // the left view, in which case the result is true.
-            if (value.PositionNominativeCase != null && value.ShortName != null)
-                return value.PositionNominativeCase.Equals(rhs.PositionNominativeCase) &&
-                value.ShortName.Equals(rhs.ShortName);
-            return true;
+            // Without a remembered signatory, a null in either field of the left view matches any
+            // row. Otherwise both fields must be equal, and null equals only null.
+            if (!_hasLastPick &&
+                (value.PositionNominativeCase == null || value.ShortName == null))
+                return true;
+            return object.Equals(value.PositionNominativeCase, rhs.PositionNominativeCase) &&
+                object.Equals(value.ShortName, rhs.ShortName);
         }
 
         protected override INsiPickView CreateNsiViewer()
@@ -57,6 +70,12 @@
         {
             var selectedValue = new RaSignatories();       
             
+            // Each set offers its own last confirmed signatory.
+            var lastPick = isActOfficials ? _lastActOfficial : _lastOfficial;
+            _hasLastPick = lastPick != null;
+            if (_hasLastPick)
+                selectedValue = lastPick;
+
             var storage = Storage as IRaOfficialStorage;
 
             // True reads GetAllActOfficialsInfo and false reads GetAllOfficialsInfo. Either list
@@ -69,7 +88,18 @@
             {             
                 ReloadData(storage.GetNsiDataAsync(Profile.ReceiverClientStorage.GetAllOfficialsInfo().ToList()));
             }
-            return DoAsk(selectedValue);
+
+            var result = DoAsk(selectedValue);
+
+            // Only a confirmed choice is remembered, a cancelled dialog keeps the earlier one.
+            if (result == ModalResult.Ok)
+            {
+                if (isActOfficials)
+                    _lastActOfficial = Info;
+                else
+                    _lastOfficial = Info;
+            }
+            return result;
         }       
     }   
 }
